Several tests here rest on a single example that a wrong engine could also satisfy. The camera looks straight down +Z with an aspect ratio equal to its near distance, so an ignored orientation or aspect goes unnoticed. The saved setting is only ever true, only one log file exists before a new name is asked for, and node visibility never changes between renders. Have these tests cover enough situations to tell right behaviour from a lucky match: other camera poses and lenses, a false setting, more existing files, and nodes shown or hidden later. Keep every present example.

The weakness I want to remove is the same in each of these tests: the one example chosen is so regular that a broken implementation gives the same answer as a correct one. The assertions themselves are sound, so I keep them and give them inputs that separate the two.

The camera is the clearest case. It stands at (0, 0, -5) and looks at (0, 0, 5) with Y up. For that pose the correct view matrix is a bare translation by five along Z. A camera that subtracts the eye and forgets to rotate maps the eye to zero and the target to (0, 0, 10), which is exactly what the present assertions ask for.

With the eye at (0, 0, 5) and the target at (0, 0, -5), that same rotation-less camera gives (0, 0, -10) for the target, while the right answer is still (0, 0, 10). Looking along +X from (-3, 2, 1) to (6, 2, 1), it gives (9, 0, 0) where (0, 0, 9) is wanted. A fourth pose, tilted and turned at once, leaves no axis aligned with the world, so a special case for the main directions does not help either.

The expected depth of the target no longer has to be a literal. A view matrix is a rigid motion, so the target must sit as far ahead as it is from the eye in the world, and the distance between the two vectors states that directly. For the existing pose this comes to 10, so the old expectation survives as the first row.

Eye and target alone do not fix the roll around the viewing axis: a camera that ignores the up vector could still pass both checks. I therefore also transform world up as a direction and ask that it has no sideways part and a positive vertical part. That holds for any look-at view whose line of sight is not vertical, and none of the four poses looks straight up or down, where the up vector would be degenerate.

The projection has a similar blind spot. The call passes 1f for both the second and the third argument, so a camera that confuses the two builds the same matrix. Nothing checks the horizontal edge either; the points used are (0, 1, 1) and (0, 0, 100), both with X at zero, so the horizontal scale can be anything at all.

I read those arguments as aspect ratio, then near, then far, which is the order SharpDX itself uses for a perspective matrix. The present call fits that reading but cannot prove it, so the parameter order on the camera is the one thing to check before relying on the new rows. The field of view is taken as vertical, in line with the present check that a point straight up lands on the top edge.

From the lens I derive the half height of the near plane as near times the tangent of half the angle, and the half width as that times the aspect. With 60 degrees, aspect 1.6 and near 0.5 the half height is about 0.2887 and the half width about 0.4619. A correct projection puts the right edge at X equal to 1. One that ignores the aspect puts it at 1.6 and fails. For 90 degrees, 1, 1 and 100 the points reduce, within float rounding, to the ones used now.

Poses and lenses vary independently, so I prefer two theories to one that carries ten numbers per row or multiplies every pose by every lens. Each then sets only the half of the camera it examines. That presumes the view does not need the projection to be set first, nor the other way round, which is probably so for two separate setters. The test names change along with this, since the old one describes both halves; a filter that selects by the old name would need adjusting.

The settings round trip saves "TRUE" and asks for true and for the text True. A parser that always reports true, or a property that always writes True, satisfies that. Saving "FALSE" and expecting false with the text False rules both out. I also include lower-case "true", because the present example shows that the saved text is normalised, and the spelling people most likely type ought to end up the same way. The expected file text is its own column, so the row spells out what lands on disk instead of computing it from the boolean.

The file name test creates index 001 and expects 002. A helper that looks at 001 once and then settles for the next number passes, even if 002 is taken as well. With 001 and 002 present the answer has to be 003, so a single look is no longer enough. An empty folder should give 001, which pins the starting point.

Nine existing files add something different: the answer is 010, so the index has to be padded to three digits rather than prefixed with two zeros. I take the 3 in the call as that width, which matches the names the test already uses. I leave out a folder with a hole in the numbering, since nothing here says whether a hole should be filled, and a test should not decide that in passing. The folder is the per-test one the existing lines write to, so the files are written by a short loop.

The scene test renders once and compares the counts 1, 1, 1, 0, 0. That cannot tell a node skipped because it is hidden now from one that is dropped for good, or from visibility that is read once and remembered. Showing d and hiding b before a second render settles it. The expected counts become 2, 1, 1, 1, 1: a is drawn again, b and its child c stay where they were, and d brings e along. Changing both directions in one step keeps it to one more render, and each wrong behaviour still shows up in its own position of the array.

I use theories with inline rows because the test library already offers them and each row then appears under its own arguments when it fails, which a loop inside a fact would hide. The tolerance used by AssertClose is enough for these magnitudes: coordinates stay in single digits and far distances reach at most 200, where the result after the divide is about one. If any of the new rows does fail, that points at the engine or at my reading of the argument order, and the row should not be loosened to suit it.

@@ -63,6 +63,15 @@
             root.Render();
 
             Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { a.Draws, b.Draws, c.Draws, d.Draws, e.Draws });
+
+            // Visibility counts at the time of each render: D's subtree joins in once it is shown,
+            // and B's, drawn before, is left out once it is hidden.
+            d.IsVisible = true;
+            b.IsVisible = false;
+
+            root.Render();
+
+            Assert.Equal(new[] { 2, 1, 1, 1, 1 }, new[] { a.Draws, b.Draws, c.Draws, d.Draws, e.Draws });
         }
 
         private sealed class CountingNode3D : SceneNode
@@ -93,43 +102,80 @@
             }
         }
 
-        [Fact]
-        public void SafeIncrementFileNameSkipsAnIndexThatExists()
+        [Theory]
+        [InlineData(0, "dxengine_001.vsglog")]
+        [InlineData(1, "dxengine_002.vsglog")]
+        [InlineData(2, "dxengine_003.vsglog")]
+        [InlineData(9, "dxengine_010.vsglog")]
+        public void SafeIncrementFileNameSkipsEveryIndexThatExists(int existing, string expected)
         {
-            File.WriteAllText(Path.Combine(_folder, "dxengine_001.vsglog"), "");
+            for (var index = 1; index <= existing; index++)
+            {
+                File.WriteAllText(Path.Combine(_folder, $"dxengine_{index:D3}.vsglog"), "");
+            }
 
             var name = FileHelper.SafeIncrementFileName(Path.Combine(_folder, "dxengine_{0}.vsglog"), 3);
 
-            Assert.Equal(Path.Combine(_folder, "dxengine_002.vsglog"), name);
+            Assert.Equal(Path.Combine(_folder, expected), name);
         }
 
-        [Fact]
-        public void XmlParserReadsBackWhatItSaved()
+        [Theory]
+        [InlineData("TRUE", true, "True")]
+        [InlineData("true", true, "True")]
+        [InlineData("FALSE", false, "False")]
+        public void XmlParserReadsBackWhatItSaved(string given, bool expected, string saved)
         {
             var file = Path.Combine(_folder, "saved.settings");
-            XmlParser.Save(file, new Settings { SupportDebugModeString = "TRUE" });
+            XmlParser.Save(file, new Settings { SupportDebugModeString = given });
 
             var settings = XmlParser.Parse<Settings>(file);
 
-            Assert.True(settings.IsSupportDebugMode);
-            Assert.Contains("<SupportDebugMode>True</SupportDebugMode>", File.ReadAllText(file));
+            Assert.Equal(expected, settings.IsSupportDebugMode);
+            Assert.Contains($"<SupportDebugMode>{saved}</SupportDebugMode>", File.ReadAllText(file));
         }
 
-        [Fact]
-        public void CameraMapsTheTargetToTheScreenCentreBetweenNearAndFar()
+        [Theory]
+        [InlineData(0f, 0f, -5f, 0f, 0f, 5f)]
+        [InlineData(0f, 0f, 5f, 0f, 0f, -5f)]
+        [InlineData(-3f, 2f, 1f, 6f, 2f, 1f)]
+        [InlineData(3f, 8f, -5f, -1f, 2f, 6f)]
+        public void CameraViewPutsTheTargetStraightAheadOfTheEye(
+            float eyeX, float eyeY, float eyeZ, float targetX, float targetY, float targetZ)
         {
+            var eye = new Vector3(eyeX, eyeY, eyeZ);
+            var target = new Vector3(targetX, targetY, targetZ);
             var camera = new Camera();
-            camera.SetViewParams(new Vector3(0, 0, -5), new Vector3(0, 0, 5), Vector3.UnitY);
-            camera.SetPerspectiveProjParams(MathUtil.PiOverTwo, 1f, 1f, 100f);
+            camera.SetViewParams(eye, target, Vector3.UnitY);
 
             // The eye is the view's origin and the target lies straight ahead (+Z, left-handed).
-            AssertClose(Vector3.Zero, Vector3.TransformCoordinate(new Vector3(0, 0, -5), camera.View));
-            AssertClose(new Vector3(0, 0, 10), Vector3.TransformCoordinate(new Vector3(0, 0, 5), camera.View));
+            AssertClose(Vector3.Zero, Vector3.TransformCoordinate(eye, camera.View));
+            AssertClose(new Vector3(0, 0, Vector3.Distance(eye, target)), Vector3.TransformCoordinate(target, camera.View));
 
-            // With a 90 degree field of view, a point as far up as it is ahead, on the near plane,
-            // lands on the top edge at depth 0; one on the far plane at depth 1.
-            AssertClose(new Vector3(0, 1, 0), Vector3.TransformCoordinate(new Vector3(0, 1, 1), camera.Projection));
-            AssertClose(new Vector3(0, 0, 1), Vector3.TransformCoordinate(new Vector3(0, 0, 100), camera.Projection));
+            // The camera does not roll: the world's up has no sideways part and points up the screen.
+            var up = Vector3.TransformNormal(Vector3.UnitY, camera.View);
+            Assert.InRange(up.X, -1e-4f, 1e-4f);
+            Assert.True(up.Y > 0, $"expected up to point up the screen, got {up}");
+        }
+
+        [Theory]
+        [InlineData(90f, 1f, 1f, 100f)]
+        [InlineData(60f, 1.6f, 0.5f, 200f)]
+        [InlineData(45f, 0.75f, 2f, 50f)]
+        public void CameraProjectionMapsTheNearPlaneEdgesToTheScreenEdges(float degrees, float aspect, float near, float far)
+        {
+            var fieldOfView = MathUtil.DegreesToRadians(degrees);
+            var camera = new Camera();
+            camera.SetPerspectiveProjParams(fieldOfView, aspect, near, far);
+
+            // The vertical field of view gives the near plane's top, the aspect ratio its right.
+            var top = near * (float)Math.Tan(fieldOfView / 2);
+            var right = top * aspect;
+
+            // Points on the near plane's edges land on the screen's edges at depth 0; one on the
+            // far plane lands at depth 1.
+            AssertClose(new Vector3(0, 1, 0), Vector3.TransformCoordinate(new Vector3(0, top, near), camera.Projection));
+            AssertClose(new Vector3(1, 0, 0), Vector3.TransformCoordinate(new Vector3(right, 0, near), camera.Projection));
+            AssertClose(new Vector3(0, 0, 1), Vector3.TransformCoordinate(new Vector3(0, 0, far), camera.Projection));
         }
 
         private static void AssertClose(Vector3 expected, Vector3 actual)
